Several behaviours of the calibration tool are checked only along one path. Only German is shown to come back as the remembered language at the next start. The offsets dialog is tested only when a value changes. Setup Recorders is tested saving only after a drive was moved. The movement test is stopped only in the middle of a bin swap. Center Disc never confirms the robot is Ready after a clean run. A regression in any of these other paths would go unnoticed. Each should get coverage without loosening any existing check.

The file drives the calibration tool's screens against a simulated robot, with the behaviour picked by a PTROBOT_SIM setup string. The existing cases mostly follow the happy path of each screen. They leave out the cases next to it, which go through the same code with different inputs. I want to fill those gaps while keeping every current assertion.

The language case is the clearest gap. ChosenLanguageChangesCaptionsAndIsRestoredAtNextStart picks index 2, resets the thread culture to en-US and restarts. It then asserts that index 2 and "Roboter-Offsets" come back. Index 7 is picked in the second form, but the test never restarts after it, so its restore is never checked. Index 0 and every other entry are not checked either. A bug that stored the choice wrongly for some indices, for example an off-by-one or a lookup that only covers a few cultures, would pass. I want a case that reads the combo box's item count, picks each index in turn, resets the culture, restarts, and asserts that the same SelectedIndex comes back. I only know the captions for indices 0, 2 and 7, so the loop checks the index only. I do not invent any translated text.

The loop runs from the last index down to 0. That way the last stored choice is English. The final start can then assert "Printer Calibration" and "Center Disc", which checks that restoring index 0 really brings the English captions back. It also probably leaves the stored setting at English for whatever test runs next. StartEnablesTheButtonsTheRobotAllows asserts the English title, so that matters. I first assert that the count is greater than 7, because the existing test already selects index 7. A combo box with fewer entries would be a regression in its own right. For example, with eight entries the present code checks a restore only for index 2. With the new case, indices 7 down to 0 each get a stop-and-restart round trip.

CenterDiscLoadsTheDriveFromBin1AndTakesTheDiscBack checks the step captions and the Stop caption, and nothing else. The error case, CenterDiscShowsTheRobotErrorAndClearsIt, already reads RobotStatus for robot 1 afterwards and expects SystemState.Ready. The successful run should leave the robot in the same state, so I add the same three lines after the caption assertions. If the dialog ever left the robot busy or in an error state after a clean load and return, this catches it. The check uses only calls the file already makes in exactly that form.

For the offsets dialog, RobotOffsetsAreShownAndChangedValuesSavedToTheRobot sets numericDriveOffset to 12, closes, and reads 12 back from PTRobot. Nothing checks that the dialog first shows what the robot holds, or that closing without touching anything leaves the robot alone. A dialog that always wrote a default, or that showed zero instead of the stored value, would pass today as long as 12 was saved. The new case reads RobotOffsets before opening the dialog. Inside the WhenShown handler it captures the shown value and clicks buttonXClose. Afterwards it asserts that the shown value equals the robot's DriveOffset and that a second GetRobotOffsets returns the same DriveOffset. I cast DriveOffset to decimal when comparing it with the NumericUpDown value. That keeps the comparison well typed whatever integral type the field has. For reference, the existing comparison with 12 already resolves to decimal. The value is captured into a local, which follows the file's rule that handler results are asserted only after the main click returns.

Setup Recorders needs two things. SetupRecordersSavesTheDriveOrderAndThenTheToolCloses reads the drive order inline: Initialize, a ten-entry buffer, EnumDrives with order[0] by ref, then a check on the first two entries. A second test needs the same read, so I move it into a small helper. The helper takes the number of drives to return and copies that many entries out of the buffer. The existing test keeps exactly its current check, 101 before 100 in the first two positions.

I considered trimming the result to the count that EnumDrives hands back, which would make the comparison cover the whole list. That depends on whether the call updates count to the number of drives found. That still has to be checked, and getting it wrong would break the existing case, so the helper takes the expected number instead.

I keep the PTRobot.Initialize call out of the helper, in the callers. The new Setup Recorders case needs to read the order while the tool is still running. At that point PTRobot is probably already initialized by Form1, and a second Initialize would be a different situation from the one the existing test exercises. The helper's summary says it expects PTRobot to be initialized. The original comment about order[0] going by ref moves into that summary, so it still sits next to the code it describes.

The new Setup Recorders case saves without moving anything. A naive version would assert that the order is 100, 101, inferred from the other test's expectation that moving the second entry up gives 101, 100. But the saved order outlives the tool, which is the whole reason the existing test re-initializes to read it. It may also outlive StartTool's Destroy. If so, running after the moving test could leave 101, 100 in place. So the new case reads the order right after starting, before opening the dialog. It asserts that the two entries differ, so the later comparison proves something. Then it opens the dialog, records the listBoxDrives count, answers the "will now close" box and clicks Save. After the click returns it asserts two listed drives and a closed tool. Finally it re-initializes and asserts that the order equals what was read before. For example, if the stored order was 100, 101 at the start, the expected result is 100, 101. If an earlier test left 101, 100, the expected result is 101, 100. Either way, an unchanged save must not reorder.

The message box answer is registered inside the handler just before Save, as in the existing test. The comment there says Save raises the box, and registering it earlier might let some other box match first. The assertion that the form is disposed or hidden is the same loose form the existing test uses, because either counts as closed.

For the movement test, FullRoboticsTestSwapsBinsUntilStopped stops only after labelXTest reaches "Unload Printer Disc to Bin1". Stopping right after Start is a different path. The worker is still in its first move, and a stop flag checked only between steps could be missed or could surface as an error. The new case uses the same setup string with movems=300, so no step can plausibly finish in time. It asserts that the button reads "Stop", clicks it at once, and waits for buttonXClose to become visible. It then expects "Test Complete. Click Close" and an empty labelXError, the same final state the mid-swap stop produces. It also clicks Close and asserts the form is disposed or hidden, which the mid-swap case never does. I deliberately do not assert where the disc ends up, because a stop in mid-move may leave it in the gripper or in the printer depending on timing, and that would make the test flaky.

Dispose already resets Ui registrations and the culture after every test. The language loop resets the culture itself between starts, because that is the point of the restore check. Everything here uses helpers and calls the file already makes: StartTool, StartMovementTest, Ui.Get, Ui.WhenShown, Ui.AnswerMessageBox, Ui.WaitFor, and the PTRobot status, offsets and enumeration calls. The only additions are Array.Copy from System, which is already imported, Assert.NotEqual from Xunit, and the new private helper. Nothing outside the file calls into this test class, so the only thing that changes is the set of tests that run and what they pin down.

@@ -124,6 +124,38 @@
         }
 
         [Fact]
+        public void EveryLanguageIsRestoredAtNextStart()
+        {
+            // Each entry is chosen in turn and the tool started again with the culture reset, so
+            // only the stored choice can bring the same index back. Index 7 is used above, so
+            // there must be at least eight entries.
+            int languages;
+            using (Form1 form = StartTool("drives=1"))
+            {
+                languages = Ui.Get<ComboBox>(form, "comboBoxExLanguages").Items.Count;
+            }
+            Assert.True(languages > 7);
+            for (int index = languages - 1; index >= 0; index--)
+            {
+                using (Form1 form = StartTool("drives=1"))
+                {
+                    Ui.Get<ComboBox>(form, "comboBoxExLanguages").SelectedIndex = index;
+                }
+                Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("en-US");
+                using (Form1 form = StartTool("drives=1"))
+                {
+                    Assert.Equal(index, Ui.Get<ComboBox>(form, "comboBoxExLanguages").SelectedIndex);
+                }
+            }
+            // The loop ends on index 0, so the next start must show the English captions again.
+            using (Form1 form = StartTool("drives=1"))
+            {
+                Assert.Equal("Printer Calibration", form.Text);
+                Assert.Equal("Center Disc", Ui.Get<ButtonX>(form, "buttonXCenterDisc").Text);
+            }
+        }
+
+        [Fact]
         public void CenterDiscLoadsTheDriveFromBin1AndTakesTheDiscBack()
         {
             using (Form1 form = StartTool("drives=1;discs=1,0;movems=20"))
@@ -145,6 +177,10 @@
                 Ui.Get<ButtonX>(form, "buttonXCenterDisc").PerformClick();
                 Assert.StartsWith("The disc is in the drive", seen[0]);
                 Assert.Equal(new[] { "Stop", "The disc is back in Bin1." }, new[] { seen[1], seen[2] });
+                // A clean load and return must leave the robot Ready, as the error case does.
+                RobotStatus status = new RobotStatus();
+                PTRobot.GetRobotStatus(1, ref status);
+                Assert.Equal(SystemState.Ready, status.SystemState);
             }
         }
 
@@ -192,6 +228,29 @@
                     Assert.Equal(12, Ui.Get<NumericUpDown>(dialog, "numericDriveOffset").Value);
                     Assert.Equal("Robot Offsets", dialog.Text);
                 }
+            }
+        }
+
+        [Fact]
+        public void RobotOffsetsClosedWithoutChangesLeaveTheRobotAsItWas()
+        {
+            using (Form1 form = StartTool("drives=1;movems=30"))
+            {
+                // The dialog must show the drive offset the robot holds, and closing it without a
+                // change must leave that offset on the robot.
+                RobotOffsets before = new RobotOffsets();
+                PTRobot.GetRobotOffsets(1, ref before);
+                decimal shown = -1;
+                Ui.WhenShown(f => f is FormRobotOffsets, f =>
+                {
+                    shown = Ui.Get<NumericUpDown>(f, "numericDriveOffset").Value;
+                    Ui.Get<ButtonX>(f, "buttonXClose").PerformClick();
+                });
+                Ui.Get<ButtonX>(form, "buttonXRobotOffset").PerformClick();
+                Assert.Equal((decimal)before.DriveOffset, shown);
+                RobotOffsets after = new RobotOffsets();
+                PTRobot.GetRobotOffsets(1, ref after);
+                Assert.Equal(before.DriveOffset, after.DriveOffset);
             }
         }
 
@@ -216,14 +275,49 @@
                 Ui.Get<ButtonX>(form, "buttonXSetupRecorders").PerformClick();
                 Assert.True(form.IsDisposed || !form.Visible);
             }
-            // PTRobot is initialized again to read the order after the tool has gone. order[0]
-            // goes by ref with count at the buffer's 10 entries, and moving the second entry up
-            // must give 101 before 100.
+            // PTRobot is initialized again to read the order after the tool has gone, and moving
+            // the second entry up must give 101 before 100.
             PTRobot.Initialize();
+            Assert.Equal(new uint[] { 101, 100 }, ReadDriveOrder(2));
+        }
+
+        /// <summary>
+        /// Returns the first entries of robot 1's drive order, as many as drives. order[0] goes
+        /// by ref with count at the buffer's 10 entries. PTRobot must already be initialized.
+        /// </summary>
+        private static uint[] ReadDriveOrder(int drives)
+        {
             uint[] order = new uint[10];
             uint count = 10;
             Assert.Equal(PTRobotReturn.NoErrors, PTRobot.EnumDrives(1, ref order[0], ref count));
-            Assert.Equal(new uint[] { 101, 100 }, new[] { order[0], order[1] });
+            uint[] listed = new uint[drives];
+            Array.Copy(order, listed, drives);
+            return listed;
+        }
+
+        [Fact]
+        public void SetupRecordersSavedWithoutMovingKeepsTheDriveOrder()
+        {
+            uint[] before;
+            using (Form1 form = StartTool("drives=2;listed=0"))
+            {
+                // The order is read while the tool runs, since an earlier save may have changed
+                // it. Saving without a move must still close the tool and keep that order.
+                before = ReadDriveOrder(2);
+                Assert.NotEqual(before[0], before[1]);
+                int listed = 0;
+                Ui.WhenShown(f => f is FormSetupRecorders, f =>
+                {
+                    listed = Ui.Get<ListBox>(f, "listBoxDrives").Items.Count;
+                    Ui.AnswerMessageBox("will now close", DialogResult.OK);
+                    Ui.Get<ButtonX>(f, "buttonXSave").PerformClick();
+                });
+                Ui.Get<ButtonX>(form, "buttonXSetupRecorders").PerformClick();
+                Assert.Equal(2, listed);
+                Assert.True(form.IsDisposed || !form.Visible);
+            }
+            PTRobot.Initialize();
+            Assert.Equal(before, ReadDriveOrder(2));
         }
 
         [Fact]
@@ -296,6 +390,25 @@
         }
 
         [Fact]
+        public void FullRoboticsTestStoppedRightAwayEndsWithoutError()
+        {
+            // Stop is clicked as soon as the run has started. With movems=300 no step can have
+            // finished yet, and the run must still end with Test Complete, an empty error label
+            // and a Close button that closes the test.
+            using (MovementTest test = StartMovementTest("bins=2;drives=0;discs=1,0;movems=300"))
+            {
+                ButtonX startStop = Ui.Get<ButtonX>(test, "buttonXStartStop");
+                Assert.Equal("Stop", startStop.Text);
+                startStop.PerformClick();
+                Assert.True(Ui.WaitFor(() => Ui.Get<ButtonX>(test, "buttonXClose").Visible));
+                Assert.Equal("Test Complete. Click Close", Ui.Get<LabelX>(test, "labelXTest").Text);
+                Assert.Equal("", Ui.Get<LabelX>(test, "labelXError").Text);
+                Ui.Get<ButtonX>(test, "buttonXClose").PerformClick();
+                Assert.True(test.IsDisposed || !test.Visible);
+            }
+        }
+
+        [Fact]
         public void FullRoboticsTestEndsWhenThePrinterCantBeLoaded()
         {
             // prepare loads the printer from Bin1, so the test's own printer load must fail with
